A selection marker's fill is drawn exactly as the style's brush comes, solid slate gray by default, so it hides whatever lies beneath it on the chart. To see through it, a caller has to build a special brush by hand. Let the style carry an opacity for the fill, from 0 to 1, which takes effect wherever the style's brush is read. The outline must stay as it is. The default is full opacity, where the assigned brush is still returned unchanged. Values outside the range, including NaN, are refused with an out-of-range exception.

The style holds a brush and a pen, and its constructor sets the brush to `Brushes.SlateGray` and the pen to a black one of width 1. The `Brush` getter simply returns the stored field. With the defaults, the fill is therefore a fully opaque gray, and a marker placed over a chart hides what it marks. Nothing on the style says how strongly the fill should cover, although that is as much a styling matter as the marker type or the area type.

A caller can get a see-through fill today, but only by preparing a brush for it. `Brushes.SlateGray` is a frozen, shared object, so setting `Opacity` on it directly throws. The caller has to clone it or construct a new `SolidColorBrush`, set the opacity there and assign the result. That must be repeated whenever the colour changes, and the intent ends up buried inside the brush. A plain number on the style is easier to set and can be kept while the colour varies.

The marker shapes are built with `Fill = style.Brush` and `Stroke = style.Pen.Brush`. That decides where the opacity has to act. If I only added a number beside the brush, nothing would draw differently until every reader learned to combine the two. If the `Brush` getter itself returns the fill with the opacity applied, those shapes pick it up as they stand. The stroke comes from the pen, so it stays crisp, which is what I want: a faint interior with a clear edge still shows where the marker is.

The other route would be to make the setter change the assigned brush in place. That fails for the default, since it is frozen, and for an unfrozen brush it would alter an object the caller may also use elsewhere. So the stored field keeps the brush as assigned, and a private helper derives the fill from it on reading. When the opacity is below 1 the helper clones the brush, multiplies the clone's `Opacity` by the fill opacity and returns the clone.

Multiplying rather than overwriting matters when the brush already has an opacity of its own. With the default brush, whose `Opacity` is 1, the getter today returns the shared slate gray object. With a fill opacity of 0.4 it returns a slate gray copy whose `Opacity` is 0.4, and the shared object stays at 1. With a brush whose `Opacity` is 0.5 and a fill opacity of 0.5, today's getter gives 0.5 and the new one gives 0.25. Overwriting would have given 0.5 there and quietly ignored what the caller had built into the brush.

At a fill opacity of 1 the helper returns the stored brush itself, not a copy. This is the default, set in the constructor, so anyone who never touches the new setting gets the same instance as now. That is more than a saving: an unfrozen brush that is changed or animated after assignment keeps acting on the shapes that hold it, and a copy would break that link. Below 1 the link is necessarily gone for shapes already made, though a brush changed later is still picked up at the next read, because I derive the fill each time instead of keeping a second field in step.

The copy is frozen when it can be. Otherwise somebody could read `Brush` at reduced opacity, set a property on what they got and see nothing happen to the style, since the change would land on a throwaway object. Frozen, the same attempt throws at once. A brush that cannot be frozen, for instance because one of its properties is bound, is returned as an unfrozen copy instead of failing.

One consequence needs to be written down. If someone reads `Brush` at a fill opacity of 0.5 and assigns the result to the same style, the stored brush now carries 0.5 itself, and the next read gives 0.25. Passing it to another style at full opacity is harmless, since it looks the same there. Avoiding the double effect would mean tracking which copies came from the style, which is too much machinery for this, so a remark on the property states it.

The range check needs care with NaN. A test for values below 0 or above 1 lets NaN through, because both comparisons are false. I ask instead whether the value is at least 0 and at most 1 and refuse everything else, so -0.1, 1.5 and NaN all log an error and throw `ArgumentOutOfRangeException`, while 0 and 1 themselves are accepted. A refused value leaves the previous opacity in place, because the field is only written in the accepting branch.

Tests should pin down that a new style returns the very `Brushes.SlateGray` instance, and that 0.4 yields a different, frozen brush with opacity 0.4 while the assigned one is untouched. They should also cover the 0.5 by 0.5 case, the return to the original instance once the opacity goes back to 1, both bounds, the three refused values, and that the pen is the same object throughout. The constructor's comment lists the defaults, so it has to mention the full opacity too.

@@ -8,6 +8,7 @@
     public class SelectionMarkerStyle
     {
         private Brush brush;
+        private double fillOpacity;
         private Pen pen;
 
         /// <summary>
@@ -15,12 +16,13 @@
         /// </summary>
         public SelectionMarkerStyle()
         {
-            // The defaults are a box shape, the normal free area type and a slate gray fill with a
-            // black outline one unit wide.
+            // The defaults are a box shape, the normal free area type and a slate gray fill at full
+            // opacity with a black outline one unit wide.
             this.MarkerType = SelectionMarkerType.Box;
             this.DecoratorStyle = SelectionMarkerDecoratorStyle.Black;
             this.AreaType = SelectionAreaType.Normal;
             this.Brush = Brushes.SlateGray;
+            this.FillOpacity = 1d;
             this.Pen = new Pen(Brushes.Black, 1d);
         }
 
@@ -45,12 +47,16 @@
         /// <summary>
         /// Gets or sets the brush.
         /// </summary>
-        /// <value>The brush.</value>
+        /// <value>The brush, with <see cref="FillOpacity"/> applied when it is read.</value>
+        /// <remarks>
+        /// Below full opacity a copy is returned. Assigning that copy to the same style again
+        /// applies the opacity twice.
+        /// </remarks>
         public Brush Brush
         {
             get
             {
-                return this.brush;
+                return this.CreateFillBrush();
             }
 
             set
@@ -65,6 +71,33 @@
                 else
                 {
                     this.brush = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the fill, from 0 (invisible) to 1 (as opaque as the assigned
+        /// brush itself). The outline pen is not affected.
+        /// </summary>
+        /// <value>The fill opacity.</value>
+        public double FillOpacity
+        {
+            get
+            {
+                return this.fillOpacity;
+            }
+
+            set
+            {
+                // The condition is negated as a whole so that NaN is refused as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    LoggerProvider.Logger.Error("Fill opacity should be between 0 and 1");
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                else
+                {
+                    this.fillOpacity = value;
                 }
             }
         }
@@ -94,5 +127,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the fill opacity to the assigned brush.
+        /// </summary>
+        /// <returns>The assigned brush at full opacity, otherwise a more transparent copy.</returns>
+        private Brush CreateFillBrush()
+        {
+            if (this.fillOpacity >= 1d)
+            {
+                return this.brush;
+            }
+
+            // The assigned brush may be frozen or shared, so only a copy is changed. The opacity
+            // the brush already has is kept as a factor.
+            Brush fillBrush = this.brush.Clone();
+            fillBrush.Opacity *= this.fillOpacity;
+            if (fillBrush.CanFreeze)
+            {
+                fillBrush.Freeze();
+            }
+
+            return fillBrush;
+        }
     }
 }
